TacticalPerformer spells out several of its routines more than once. The six events it subscribes to are listed in full in Setup and again in Teardown, so the two lists can drift apart and leave a listener attached after teardown. Refreshing the animation speed, placing the transform at a point and facing, and matching a death or revival event to this combatant are likewise repeated wherever they are needed. Each of these should be stated once, so that a future change cannot miss a copy. Behaviour and the public members must stay exactly as they are.

The repetition that matters most is the event subscription. Setup calls AddListener six times on the event manager, and Teardown calls DetachListener six times with the same six names. Nothing ties the two runs together except that somebody typed them alike. If a seventh event is added to Setup and forgotten in Teardown, the code compiles and seems to work, while the event manager probably keeps a reference to a performer that has already dropped its config and controller.

Today the two runs do agree: both name the two animation speed events, the died and revived events, and the cinematic start and end events, in the same order. So there is no live leak to fix here, only a structure that invites one. I want the agreement to come from the code itself, which means one private list of event names that both methods walk through.

The animation speed refresh is the second repeated routine. Setup, the speed branch of HandleEvent, and RequestAnimationState each ask the performers controller for GetCalculatedAnimationSpeed, store it in a local, and pass it to SetAnimationSpeed. One private method can hold that pair of statements. Its position in each caller matters: in Setup it has to follow the GetComponent call that fills _animController, and in RequestAnimationState it has to come before TriggerAction, so the cross-fade starts at the current speed.

The third is the pose. Setup, RequestMoveToNext and RequestMoveToOrigin each assign transform.position and then build the rotation with Quaternion.LookRotation. The only difference is which point and facing they read. A private method taking both values covers the two move requests, and Setup can simply call RequestMoveToOrigin, because it has just filled CurrentOriginPoint and CurrentOriginFacing from the config. The position is still written first and the rotation second.

The fourth is in HandleEvent. The died branch and the revived branch both cast the event data to the same long nested type and compare its CombatantID with the one in the config, and they differ only in calling Die or Revive. I move the cast and comparison into a private predicate, which leaves each branch saying just what it reacts to and what it does.

I considered going further with HandleEvent and mapping each event name to a delegate, so that the subscription list and the dispatch would be one table. That does not suit the branches well: two speed events share one reaction, the damage events filter by combatant, and the cinematic start event reads its own payload. A table would need wrappers around all of that. A plain array of names removes the risky duplication and leaves the dispatch readable as it stands. The remaining limit is that a name added to the array without a matching branch is received and ignored.

The array is static and readonly, since the names are the same for every performer and nothing should swap the list at runtime. The one subtlety is when the names are read: once, when the type is initialised, rather than at every Setup and Teardown. The event names are probably constants or fixed static strings, in which case this makes no difference. That is worth confirming in the classes that declare them, because a name reassigned during play would now be captured only once.

Take a performer whose config holds the combatant ID "A7". Under the present lines, a died event carrying "A7" passes the comparison in its branch and calls Die, while one carrying "B2" falls through and does nothing. With the shared predicate, "A7" gives true and Die is called, and "B2" gives false and nothing happens. A revived event follows the same path and ends in Revive. In every one of these cases HandleEvent still reaches its final return of false.

For the pose, take an origin point of (2, 0, 3) and a facing of (0, 0, 1). Setup currently puts the transform at (2, 0, 3) and gives it the identity rotation, since LookRotation along positive Z is identity. Going through RequestMoveToOrigin, the same two properties feed the same two assignments, so the result is identical. If the controller reports a speed of 1.5, SetAnimationSpeed receives 1.5 in Setup, on a speed event and before a cross-fade, just as it does now.

Some awkward inputs keep their present outcome on purpose. Event data of an unexpected type still becomes null through the as cast and still fails when CombatantID is read; hiding that in a refactoring would change what an error looks like. A zero facing still goes straight to LookRotation. Teardown still detaches only when the application instance exists, because the loop sits inside that same check, and the model release after it is untouched.

Callers should notice nothing. The camera choreography sets CurrentOriginPoint or CurrentOriginFacing and then calls RequestMoveTo, RequestMoveToNext or RequestMoveToOrigin, and the animation choreography calls RequestAnimationState with a state and a duration. All of those signatures stay as they are, and every helper I introduce is private. I also leave Setup's two assignments from the config in place, since they are what makes the call to RequestMoveToOrigin correct at that moment.

A test should pin the symmetry first: with a recording event manager, the names detached in Teardown equal the names attached in Setup, six of them and in the same order. It should then check that a died event for another combatant leaves the performer alive while a matching one makes IsDead true, and that a matching revived event reverses it. Finally, it should check that Setup leaves the transform at the configured origin, that RequestMoveToNext applies the pending pose, and that the speed reaches the animation controller before the cross-fade does.

@@ -58,6 +58,20 @@
 	/// </summary>
 	private PerformerState _state;
 
+	/// <summary>
+	/// Every event this performer listens to. Setup attaches the entries in this order and
+	/// Teardown detaches the same entries; HandleEvent holds the reaction to each.
+	/// </summary>
+	private static readonly string[] _listenedEvents =
+	{
+		BattleModel.CombatAnimationSpeedChangeEventName,
+		BattleModel.CombatAnimationSpeedApplyModifierEventName,
+		ChoreographyNodeApplyDamage.CharacterDiedEvent,
+		ChoreographyNodeApplyDamage.CharacterRevivedEvent,
+		ChoreographyNodeCameraAnimation.CinematicCameraStartedEvent,
+		ChoreographyNodeCameraAnimation.CinematicCameraEndedEvent
+	};
+
 
 	public PerformerConfig Config { get { return _performerConfig; } }
 	/// <summary>
@@ -100,13 +114,11 @@
 		CurrentOriginPoint = _performerConfig.OriginPoint;
 		CurrentOriginFacing = _performerConfig.OriginFacing;
 
-		transform.position = CurrentOriginPoint;
-		transform.rotation = Quaternion.LookRotation(CurrentOriginFacing);
+		RequestMoveToOrigin();
 
 
 		_animController = GetComponent<CharacterAnimationController>();
-		float speed = _performersController.GetCalculatedAnimationSpeed();
-		_animController.SetAnimationSpeed(speed);
+		ApplyCalculatedAnimationSpeed();
 
 
 
@@ -119,12 +131,10 @@
 		// Listeners are registered on the application-wide event manager, and Teardown detaches
 		// them from that same manager.
 		EventManager em = RalveRen.Instance.GetEventManager();
-		em.AddListener(this, BattleModel.CombatAnimationSpeedChangeEventName);
-		em.AddListener(this, BattleModel.CombatAnimationSpeedApplyModifierEventName);
-		em.AddListener(this, ChoreographyNodeApplyDamage.CharacterDiedEvent);
-		em.AddListener(this, ChoreographyNodeApplyDamage.CharacterRevivedEvent);
-		em.AddListener(this, ChoreographyNodeCameraAnimation.CinematicCameraStartedEvent);
-		em.AddListener(this, ChoreographyNodeCameraAnimation.CinematicCameraEndedEvent);
+		foreach (string eventName in _listenedEvents)
+		{
+			em.AddListener(this, eventName);
+		}
 	}
 
 	public void Teardown()
@@ -136,12 +146,10 @@
 		if (app != null)
 		{
 			EventManager em = app.GetEventManager();
-			em.DetachListener(this, BattleModel.CombatAnimationSpeedChangeEventName);
-			em.DetachListener(this, BattleModel.CombatAnimationSpeedApplyModifierEventName);
-			em.DetachListener(this, ChoreographyNodeApplyDamage.CharacterDiedEvent);
-			em.DetachListener(this, ChoreographyNodeApplyDamage.CharacterRevivedEvent);
-			em.DetachListener(this, ChoreographyNodeCameraAnimation.CinematicCameraStartedEvent);
-			em.DetachListener(this, ChoreographyNodeCameraAnimation.CinematicCameraEndedEvent);
+			foreach (string eventName in _listenedEvents)
+			{
+				em.DetachListener(this, eventName);
+			}
 		}
 
 		if (_character != null)
@@ -167,21 +175,18 @@
 
 		if (Name == BattleModel.CombatAnimationSpeedChangeEventName || Name == BattleModel.CombatAnimationSpeedApplyModifierEventName)
 		{
-			float speed = _performersController.GetCalculatedAnimationSpeed();
-			_animController.SetAnimationSpeed(speed);
+			ApplyCalculatedAnimationSpeed();
 		}
 		else if (Name == ChoreographyNodeApplyDamage.CharacterDiedEvent)
 		{
-			ChoreographyNodeApplyDamage.ChoreographyNodeApplyDamageEventData eventData = evt.GetData() as ChoreographyNodeApplyDamage.ChoreographyNodeApplyDamageEventData;
-			if (eventData.CombatantID == _performerConfig.CombatantID)
+			if (ConcernsThisCombatant(evt))
 			{
 				Die();
 			}
 		}
 		else if (Name == ChoreographyNodeApplyDamage.CharacterRevivedEvent)
 		{
-			ChoreographyNodeApplyDamage.ChoreographyNodeApplyDamageEventData eventData = evt.GetData() as ChoreographyNodeApplyDamage.ChoreographyNodeApplyDamageEventData;
-			if (eventData.CombatantID == _performerConfig.CombatantID)
+			if (ConcernsThisCombatant(evt))
 			{
 				Revive();
 			}
@@ -202,6 +207,15 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// True when a died or revived event carries the combatant ID of this performer.
+	/// </summary>
+	private bool ConcernsThisCombatant(IEvent evt)
+	{
+		ChoreographyNodeApplyDamage.ChoreographyNodeApplyDamageEventData eventData = evt.GetData() as ChoreographyNodeApplyDamage.ChoreographyNodeApplyDamageEventData;
+		return eventData.CombatantID == _performerConfig.CombatantID;
 	}
 
 	/// <summary>
@@ -370,9 +384,18 @@
 	/// </summary>
 	public void RequestAnimationState(AnimationAction action, float crossFadeDuration)
 	{
+		ApplyCalculatedAnimationSpeed();
+		_animController.TriggerAction(new CrossFade(action, crossFadeDuration ));
+	}
+
+	/// <summary>
+	/// Passes the speed currently calculated by the performers controller to the animation
+	/// controller.
+	/// </summary>
+	private void ApplyCalculatedAnimationSpeed()
+	{
 		float speed = _performersController.GetCalculatedAnimationSpeed();
 		_animController.SetAnimationSpeed(speed);
-		_animController.TriggerAction(new CrossFade(action, crossFadeDuration ));
 	}
 
 	public void RequestMoveTo(Vector3 position, Vector3 facing)
@@ -381,15 +404,22 @@
 		NextOriginFacing = facing;
 	}
 
+	/// <summary>
+	/// Places the transform at the point and turns it to look along the facing.
+	/// </summary>
+	private void ApplyPose(Vector3 point, Vector3 facing)
+	{
+		transform.position = point;
+		transform.rotation = Quaternion.LookRotation(facing);
+	}
+
 	public void RequestMoveToNext()
 	{
-		transform.position = NextOriginPoint;
-		transform.rotation = Quaternion.LookRotation(NextOriginFacing);
+		ApplyPose(NextOriginPoint, NextOriginFacing);
 	}
 
 	public void RequestMoveToOrigin()
 	{
-		transform.position = CurrentOriginPoint;
-		transform.rotation = Quaternion.LookRotation(CurrentOriginFacing);
+		ApplyPose(CurrentOriginPoint, CurrentOriginFacing);
 	}
 }
